An item that starts with more than one minus sign, such as `--5`, `--[x]` or `---` in front of a bracketed group, is rejected as an unparsable negated constant, although its meaning is plain arithmetic. Negation should accept any run of leading minus signs in front of every operand it already supports: bracketed expressions, variables, constants and functions. An even run leaves the operand's value as it is and an odd run negates it. Items with a single minus must give the same results as today, and an operand that cannot be recognised must still fail with the present message.

`Evaluate` decides what to negate by looking at `Item`, and every branch assumes exactly one sign in front of the operand. The bracketed case compares the whole item with "-", the variable case wants '[' at index 1, the constant case hands the whole item to `double.TryParse`, and the function case drops exactly one character before asking `Parser.IsFunctionName`. A second sign therefore defeats all four tests at once, and the method ends in the `ArgumentException` at the bottom. Nothing about the operand is wrong; the code just never separates the sign from it.

Take `--5`. Under the present lines it is not equal to "-", its character at index 1 is '-', `double.TryParse` refuses two signs, and `IsFunctionName` is asked about "-5", which is presumably not a function name. The result is "Could not parse expected negated constant: --5". With the sign split off, the count is 2 and the operand is "5", so the constant branch produces 5. Likewise `---[x]` fails today because index 1 holds '-', whereas a count of 3 and an operand of "[x]" give a single negation of the variable x.

So I want to count the leading signs once at the top, keep the remainder as the operand, and let each branch test that operand. Parity alone decides whether the result is negated. A small helper wraps the expression in `Expression.Negate` for an odd run and hands it back untouched for an even one. The alternative of building a new `NegateFunction` for the item minus its first sign would also work, but it would nest one `Negate` node per sign and drag the `ref from` position through several calls for no benefit. Parity keeps the tree as small as it is for a single sign.

Constants need a little more care. Parsing the bare operand and flipping it would be the obvious route, but it could change how a single sign behaves: `-+5` is refused now and would start to pass, and the sign of zero for `-0` could depend on which side does the negation. I therefore parse "-" plus the operand, which for one leading sign is precisely the text parsed today, and flip the value back only when the run is even. `-5` still gives a constant of -5 typed as double, and `--+5` is still refused, in line with `-+5`.

The other single-sign cases come out the same by construction. An item of "-" leaves an empty operand and takes the bracketed branch, which must come first because the variable test reads `operand[0]`. For `-[x]` the operand is "[x]", and stripping one character at each end gives "x" just as the offsets into `Item` do now. For functions, one sign removed is exactly `Item.Substring(1)`. The argument count still starts from `from - 1`, a position in `data` that does not depend on how many signs the item carries.

One consequence is worth knowing: with an even run there is no `Negate` node at all, so the operand's expression comes back as it is, including its type. That seems right for a cancelled sign. The feature also relies on the parser collecting the whole run of signs into the item. If it stops after the first one, this method sees only "-" and behaves as it does now, so how the parser gathers such an item still has to be checked.

Tests should pin one, two and three signs for each kind of operand: `-5`, `--5` and `---5` giving -5, 5 and -5, the same for a variable and a function call, and a bare run before a bracketed group. For a function they should also check that `from` ends up in the same place whatever the sign count. An unknown name behind two signs should still raise the `ArgumentException` quoting the full item, signs included, since the message keeps using `Item`.

@@ -20,45 +20,69 @@
         // PRE: NegateFunction.Evaluate has in fact been called, since '-' was found where a new item was expected.
         protected override Expression Evaluate(string data, ref int from, ExpressionVariables expressionVariables)
         {
-            // Case 1: A complex expression following a minus
-            if (Item == "-")
+            // Item is a run of one or more '-' followed by the operand. Pairs of signs cancel out,
+            // so only an odd run negates: "--[x]" is x and "---[x]" is -x.
+            int signCount = CountLeadingMinusSigns();
+            bool isNegated = signCount % 2 != 0;
+            string operand = Item.Substring(signCount);
+
+            // Case 1: A complex expression following the minus signs
+            if (operand.Length == 0)
             {
-                // A bare "-" means the negated operand runs to ')' and is parsed as a whole
-                // expression.
-                return Expression.Negate(Parser.LoadAndCalculate(data, ref from, expressionVariables, ')'));
+                // Bare signs mean the operand runs to ')' and is parsed as a whole expression.
+                return ApplySign(Parser.LoadAndCalculate(data, ref from, expressionVariables, ')'), isNegated);
             }
 
-            // Item has the form "-[name]", so Substring(2, Length - 3) strips the leading "-[" and
-            // trailing "]"; for "-[x]" this gives "x".
-            if (Item[1] == '[' && Item.EndsWith("]"))
+            // A variable operand has the form "[name]", so Substring(1, Length - 2) strips the
+            // brackets; for "[x]" this gives "x".
+            if (operand[0] == '[' && operand.EndsWith("]"))
             {
-                string variableName = Item.Substring(2, Item.Length - 3);
-                return Expression.Negate(expressionVariables.GetExpressionVariable(variableName));
+                string variableName = operand.Substring(1, operand.Length - 2);
+                return ApplySign(expressionVariables.GetExpressionVariable(variableName), isNegated);
             }
 
             // Case 2: A negated constant
-            if (double.TryParse(Item, out double negatedConstant))
+            if (double.TryParse("-" + operand, out double negatedConstant))
             {
                 // No support for negation of fixed constants, so we may as well just convert to double and utilize negative value
-                return Expression.Constant(negatedConstant, typeof(double));
+                // (flipped back when the signs cancel out)
+                return Expression.Constant(isNegated ? negatedConstant : -negatedConstant, typeof(double));
             }
 
             // Case 3: A negated function
-            if (Parser.IsFunctionName(Item.Substring(1)))
+            if (Parser.IsFunctionName(operand))
             {
                 // The text from from - 1 on is handed over so the argument count is taken from the
                 // call's own bracket.
                 int numArgumentsInFunctionCall = GetNumArgumentsInFunctionParameter(data.Substring(from - 1));
                 FunctionEvaluation negatedFunction = new FunctionEvaluation(FunctionDefinition, numArgumentsInFunctionCall);
-                // GetValue advances from past the function's arguments before the result is
-                // negated.
-                return Expression.Negate(negatedFunction.GetValue(data, ref from, expressionVariables));
+                // GetValue advances from past the function's arguments before the sign is
+                // applied.
+                return ApplySign(negatedFunction.GetValue(data, ref from, expressionVariables), isNegated);
             }
 
             // Reached when Item is neither a number, a negated variable nor a known function name.
             throw new ArgumentException("Could not parse expected negated constant: " + Item);
         }
 
+        // The number of '-' characters Item starts with, e.g. 2 for "--[x]".
+        private int CountLeadingMinusSigns()
+        {
+            int count = 0;
+            while (count < Item.Length && Item[count] == '-')
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Negates the operand, or returns it untouched when the signs in front of it cancel out.
+        private static Expression ApplySign(Expression operand, bool isNegated)
+        {
+            return isNegated ? Expression.Negate(operand) : operand;
+        }
+
 
     }
 }
